The music tests carry some awkward repetition. The login retry in the Ctrl+P test is squeezed into one unreadable `for` condition. The music window's text is rebuilt and searched separately for each line the test expects. The test station's metadata interval of 1024 is written once in the ICY header and again in the block layout. Its padding count is also worked out twice. These should read plainly, and the interval should be stated once, so the header can't drift from the blocks. The tests must keep checking exactly what they check today, with the station sending the same bytes.

The Ctrl+P test starts by logging in. A new window first reopens the last caches, and until that is done the login answers with a message containing "busy". The test handles this with a `for` loop whose condition does everything. It counts `i` below 100, awaits `hosts.LoginAsync` and assigns the result to `error`. It pattern-matches that result against `{ } e` and checks `e.Contains("busy")`, and the loop body is only `Task.Delay(100)`. It works, but someone reading it has to untangle the assignment inside the condition to see when the loop stops and what `error` holds afterwards. I want a small static helper that tries the login, returns as soon as the answer is null or not "busy", and otherwise waits and tries again, a hundred tries in all. The comment about waiting for the caches moves onto that helper, and the test keeps its `Assert.True(error is null, error)`.

The helper has to give the same result as the loop in every case. Say the first login answers with a busy message and the second with null. Today `i` is 0, the call is busy, the loop delays, and at `i` 1 the call returns null, the condition fails and `error` is null. With the helper, try 0 is busy and not the last try, so it delays, and try 1 returns null. If every answer is busy, the old loop makes 100 calls and leaves the last busy message in `error`. The helper also makes 100 calls and returns that last message from try 99 without a pointless final delay. Any other error stops both at once and is passed through.

The music window checks repeat themselves as well. `Text(music).Contains(...) && Text(music).Contains(...)` walks the window's visual tree twice per poll, and the stop check has another `Text(music).Contains("Stopped.")`. I could put a local `is var t` pattern inside each lambda. A helper that asks whether a window shows all of the given lines reads better at both call sites, and `Text` stays as the one place that joins the TextBlocks. The conditions stay the same: the music window must contain "Now playing: Another song" and "Station: Test FM", and later "Stopped." while `station.Listeners == 0`.

In `IcyStation`, 1024 appears in the `u8` header literal as `icy-metaint: 1024` and twice more in `Serve`, as the block length and the index of the length byte, with the copy offset written as 1025. `(meta.Length + 15) / 16` is also computed twice, once for the array size and once for the length byte. If someone changes one 1024, the station announces one interval and sends another, and BASS would misread the metadata. I considered leaving the `u8` literal and only naming the constant in the block code. That still leaves the header as an unlinked copy, so the header becomes `Encoding.ASCII.GetBytes` over an interpolated string that uses a `MetaInt` constant. The bytes on the wire stay the same: "ICY 200 OK", the name, "icy-metaint: 1024", the content type and the blank line.

The block building moves into its own method that reads `Title` and returns the block. That way `Serve` only handles the connection: reading the request, writing the header, then writing a block and delaying until cancelled. The count of 16-byte units is computed once and used for both the size and the length byte.

Take "First song" as an example. "StreamTitle='First song';" is 25 bytes, so the units are (25 + 15) / 16 = 2. The block is 1024 + 1 + 32 = 1057 bytes, with 2 at index 1024 and the text from index 1025, and zeros after it. That is exactly what the current lines produce. `Title` is volatile and is still read once per block, so a title change shows up in the next block just as before.

Nothing outside the file should depend on these helpers, since they are private to the test class or nested in it. `Press`, `Status` and the `IcyStation` members the tests use (`Title`, `Listeners`, `Url`, `Dispose`) keep their shapes. The class summary still says a StreamTitle block comes every 1024 bytes, and that stays true.

For checking, both tests should pass as they do now. The first test is the real check on the station refactor: the core player still has to see "First song" and "Test FM", then "Second song", then the failure messages after the station stops. The second test covers the login helper and the window checks. No assertion is dropped or loosened.

@@ -48,9 +48,7 @@
     {
         using var station = new IcyStation("Garden song");
         IAvatarHosts hosts = w;
-        // A new window reopens the last caches first; the login waits for that, as its message asks.
-        string? error = null;
-        for (var i = 0; i < 100 && (error = await hosts.LoginAsync("Ada Lovelace", "last", true)) is { } e && e.Contains("busy"); i++) await Task.Delay(100);
+        var error = await LoginWhenReady(hosts, "Ada Lovelace");
         Assert.True(error is null, error);
         var s = hosts.Find(EventLog.Key("Ada Lovelace"))!.Session;
         await Desktop.Until(() => s.CurrentParcel is not null && hosts.Music is not null, "the parcel");
@@ -65,9 +63,9 @@
             Press(w, Key.P, RawInputModifiers.Control | RawInputModifiers.Shift);
             var music = w.OwnedWindows.Single(o => o.Title == "Parcel music");
             station.Title = "Another song";
-            await Desktop.Until(() => Text(music).Contains("Now playing: Another song") && Text(music).Contains("Station: Test FM"), "the music window");
+            await Desktop.Until(() => Shows(music, "Now playing: Another song", "Station: Test FM"), "the music window");
             Press(w, Key.P, RawInputModifiers.Control);
-            await Desktop.Until(() => station.Listeners == 0 && Text(music).Contains("Stopped."), "the music stopped");
+            await Desktop.Until(() => station.Listeners == 0 && Shows(music, "Stopped."), "the music stopped");
             music.Close();
         }
         finally { await s.UpdateLandAsync(l => l.MusicUrl = was); }
@@ -83,6 +81,20 @@
         ((TextBlock)typeof(MainWindow).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(w)!).Text ?? "";
 
     static string Text(Window d) => string.Join("\n", d.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+
+    static bool Shows(Window d, params string[] lines) => Text(d) is var t && lines.All(l => t.Contains(l));
+
+    /// <summary>Logs in at the last location. A new window reopens the last caches first; the login waits for that,
+    /// as its message asks, trying up to a hundred times. Returns the last login error, or null once logged in.</summary>
+    static async Task<string?> LoginWhenReady(IAvatarHosts hosts, string name)
+    {
+        for (var i = 0; ; i++)
+        {
+            var error = await hosts.LoginAsync(name, "last", true);
+            if (error is null || !error.Contains("busy") || i == 99) return error;
+            await Task.Delay(100);
+        }
+    }
 
     /// <summary>An internet radio station on a free loopback port: ICY headers with its name, then silence with a
     /// StreamTitle block every 1024 bytes, to each listener until it hangs up or the station is disposed.</summary>
@@ -108,6 +120,8 @@
             });
         }
 
+        const int MetaInt = 1024;
+
         async Task Serve(TcpClient c)
         {
             Interlocked.Increment(ref _listeners);
@@ -115,14 +129,10 @@
             {
                 var net = c.GetStream();
                 await net.ReadAsync(new byte[4096], _off.Token);
-                await net.WriteAsync("ICY 200 OK\r\nicy-name: Test FM\r\nicy-metaint: 1024\r\ncontent-type: audio/mpeg\r\n\r\n"u8.ToArray(), _off.Token);
+                await net.WriteAsync(Encoding.ASCII.GetBytes($"ICY 200 OK\r\nicy-name: Test FM\r\nicy-metaint: {MetaInt}\r\ncontent-type: audio/mpeg\r\n\r\n"), _off.Token);
                 while (true)
                 {
-                    var meta = Encoding.UTF8.GetBytes($"StreamTitle='{Title}';");
-                    var block = new byte[1024 + 1 + (meta.Length + 15) / 16 * 16];
-                    block[1024] = (byte)((meta.Length + 15) / 16);
-                    meta.CopyTo(block, 1025);
-                    await net.WriteAsync(block, _off.Token);
+                    await net.WriteAsync(NextBlock(), _off.Token);
                     await Task.Delay(100, _off.Token);
                 }
             }
@@ -130,6 +140,18 @@
             finally { c.Dispose(); Interlocked.Decrement(ref _listeners); }
         }
 
+        /// <summary>MetaInt bytes of silence, then the current title as ICY metadata: a length byte counting 16-byte
+        /// units, and the StreamTitle padded with zeros to fill them.</summary>
+        byte[] NextBlock()
+        {
+            var meta = Encoding.UTF8.GetBytes($"StreamTitle='{Title}';");
+            var units = (meta.Length + 15) / 16;
+            var block = new byte[MetaInt + 1 + units * 16];
+            block[MetaInt] = (byte)units;
+            meta.CopyTo(block, MetaInt + 1);
+            return block;
+        }
+
         public void Dispose() { _off.Cancel(); _listener.Stop(); }
     }
 }
